A cable can be built with port settings that cannot work: an application port left at zero, a cable port left at zero without asking for a random one, or a cable port equal to the application port on the same side. Callers should be able to ask a cable for a readable list of these problems before it is used.

The cable record holds an application port, a cable port and a random-cable-port flag for each side. Nothing in it says whether those values make sense together. `ToUDPCommunicator` binds to port 0 when `LocalRandomCablePort` is set, and otherwise to `LocalCablePort`. It sends to `LocalApplicationPort`. If the two non-random ports are equal, the communicator listens on the same port it sends to. If a port is still zero, the cable binds to an arbitrary port or sends nowhere useful. The cable manager compares `LocalCablePort` with `LocalApplicationPort` itself. The window fills the record straight from parsed text boxes. So the rules live in callers and cover only the local side.

I want the cable to report these problems itself, for both sides, as readable messages that the window can show. A single boolean would hide which field is wrong. Throwing would change how existing callers behave. So the new public method returns a list of problems, and an empty list means the ports look usable. A private static helper applies the same rules to one side, and the method calls it once with the local fields and once with the remote fields. The record's job is to describe both ends, so checking both is natural. The helper is a method, not a property, so it does not touch the XML form that is sent to the other side.

For the cable port, the zero check and the equality check apply only when a random cable port is not requested, because the stored value is then ignored by `ToUDPCommunicator`. When the cable port is zero, only the "not set" message is reported, not also the equality message. The list needs `System.Collections.Generic`.

Take local application 1000, local cable 1000, not random, with remote ports 2000 and 4000. Today only the cable manager's own comparison of the two local ports notices this. The new method returns exactly "Local cable port equals the application port.". With `LocalRandomCablePort` true and the same values, it returns an empty list. A test should cover both cases. It should also check that after `ConvertToLocalCableData` the same problem is reported with the "Remote" label instead.

@@ -5,6 +5,7 @@
  * in Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using WStandardLibrary.Network.Socket.UDP;
 using System.Xml.Serialization;
@@ -54,6 +55,26 @@
             this.RemoteRandomCablePort = localRandomCablePort;
         }
 
+        /// <summary>
+        /// Describes every port setting of either side that keeps this cable from working. An
+        /// empty list means no problem was found.
+        /// </summary>
+        public List<string> GetPortProblems() {
+            List<string> problems = new List<string>();
+            AddPortProblems(problems, "Local", this.LocalApplicationPort, this.LocalCablePort, this.LocalRandomCablePort);
+            AddPortProblems(problems, "Remote", this.RemoteApplicationPort, this.RemoteCablePort, this.RemoteRandomCablePort);
+            return problems;
+        }
+
+        private static void AddPortProblems(List<string> problems, string side, ushort applicationPort, ushort cablePort, bool randomCablePort) {
+            if (applicationPort == 0)
+                problems.Add(side + " application port is not set.");
+            if (!randomCablePort && cablePort == 0)
+                problems.Add(side + " cable port is not set.");
+            else if (!randomCablePort && cablePort == applicationPort)
+                problems.Add(side + " cable port equals the application port.");
+        }
+
         public UdpCommunicator ToUDPCommunicator() {
             // Receives on LocalReceiveIPAddress at the cable port, or at port 0 when a random port
             // is set, and sends to LocalSendIPAddress at the application port. IPAddress.Parse
